The file headers store their start and last times as raw seconds since 1970. That is a 32-bit count in the oldest WDF header and a 64-bit count in the other two. Every reader has to rebuild the 1970 epoch and add the seconds itself. The headers should expose these times directly as UTC dates.

All three header structs carry StartTime and LastTime as plain second counts. WEM_File_ResHeader0 stores them as int, and WEM_File_ResHeader1 and WEM_File_ResHeader store them as long. The program already converts them by hand, building a DateTime for 1970-01-01 UTC, calling AddSeconds on the header field and then ToLocalTime. That epoch arithmetic belongs to the file format, which this file describes, yet it lives with every reader that needs a date. I want each header to answer the question itself.

I am adding read-only properties, StartTimeUtc and LastTimeUtc, to each of the three headers. They are properties rather than fields, so they add nothing to the marshalled layout: the sizes in the file comment (596, 604, 648) and every later read stay as they are. The raw int and long fields keep their names and types, so the existing conversion code still compiles and still gets the same numbers. The properties return UTC, and a caller that wants local time calls ToLocalTime, as it does now. I rejected a shared static helper taking a long because it would still make the caller pick the field and know the epoch. I also use System.DateTime fully qualified so that no import has to change.

On edge cases: the 32-bit header cannot overflow DateTime, and negative values simply give dates before 1970. For the 64-bit headers, a huge value makes AddSeconds throw ArgumentOutOfRangeException. The comment on WEM_File_ResHeader1 describes exactly that case, where a layout-0 header read as layout 1 joins two ints into one large number. I keep that behaviour rather than hiding it, because it matches the inline conversion the readers do today, and I say so in the doc comment. A test should check that StartTime 0 gives 1970-01-01 00:00:00 with Kind Utc, and that an out-of-range long throws.

For example, StartTime = 86400 currently has to be turned into a date by the reader. With the new property it yields 1970-01-02 00:00:00 UTC directly. LastTime = 1600000000 yields 2020-09-13 12:26:40 UTC.

@@ -47,6 +47,11 @@
         public sbyte[] Memo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public sbyte[] Tester;
+
+        /// <summary>StartTime as a UTC date.</summary>
+        public System.DateTime StartTimeUtc { get { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(StartTime); } }
+        /// <summary>LastTime as a UTC date.</summary>
+        public System.DateTime LastTimeUtc { get { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(LastTime); } }
     }
 
     /// <summary>
@@ -68,6 +73,11 @@
         public sbyte[] Memo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public sbyte[] Tester;
+
+        /// <summary>StartTime as a UTC date; throws ArgumentOutOfRangeException past the DateTime range.</summary>
+        public System.DateTime StartTimeUtc { get { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(StartTime); } }
+        /// <summary>LastTime as a UTC date; throws ArgumentOutOfRangeException past the DateTime range.</summary>
+        public System.DateTime LastTimeUtc { get { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(LastTime); } }
     }
 
     /// <summary>
@@ -97,6 +107,11 @@
         public sbyte[] Memo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public sbyte[] Tester;
+
+        /// <summary>StartTime as a UTC date; throws ArgumentOutOfRangeException past the DateTime range.</summary>
+        public System.DateTime StartTimeUtc { get { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(StartTime); } }
+        /// <summary>LastTime as a UTC date; throws ArgumentOutOfRangeException past the DateTime range.</summary>
+        public System.DateTime LastTimeUtc { get { return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(LastTime); } }
     }
 
     #endregion
